The check for whether a spot entity may be drawn searches for the same entity twice on every call, once to read its last position and once to record the new one. It probably runs for each placement on a route, so repeated placements should cost less, with the same placements allowed and refused.

AllowSpotEntity calls TryGetValue to fetch the last position and then always assigns through the indexer to store the new one. Each operation hashes the Entity and walks its bucket, so a repeated placement pays for the same search twice. The cause is the value type: the dictionary holds a bare float, so TryGetValue hands back a copy, and the only way to change the stored number is to search for the key again. I expect this method to be called once per waypoint placement while a route is rendered, though that still has to be checked against the callers.

I want the dictionary to hold a small mutable object instead, so that the reference found by the first search can be written to directly. Skipping the store for refused placements would also save a search, but it would change results, because a run of close placements is deliberately measured from the latest one. Remembering only the most recent entity in a field would help just when the same entity arrives twice in a row. The holder helps every repeat. Its price is one small allocation per distinct entity, and a first sighting still takes two dictionary operations, so an entity seen only once gains nothing. The gain rests on repeats, which the duplicate check exists to handle.

Suppose the threshold works out at 20 units and one entity arrives at 100, 115 and 130. Under the present lines the first is allowed, the second is refused because 115 is not beyond 120, and the third is refused because 130 is not beyond 135; that takes six dictionary operations. With the holder the answers are the same three, and the count is four: a failed search and an add for the first call, then one search for each of the others.

The comparison stays strict, so a position exactly at the last one plus the threshold is still refused, as is an equal or smaller one. The write has to come after the comparison, since both now touch the same object. Each entity needs its own holder, or positions would leak between entities. A test should pin down the 100, 115, 130 sequence, in particular that 130 is refused, along with the exact threshold boundary and two interleaved entities that do not affect each other.

@@ -18,11 +18,20 @@
 		private static float spotEntitySeparationThreshold = ScaledRendering.MM(5F);
 
 		private DrawingContext context;
-		private Dictionary<Entity, float> lastSpotEntityPositions;
+		private Dictionary<Entity, SpotEntityPosition> lastSpotEntityPositions;
 		private MapFonts fonts;
 		private float textScale;
 		private float waypointScale;
 		private LabelContext labelContext;
+
+		/// <summary>
+		/// The latest position of an entity. A class rather than a bare float, so that the position can be
+		/// updated in place without looking the entity up a second time.
+		/// </summary>
+		private sealed class SpotEntityPosition
+		{
+			public float Position;
+		}
 
 		public OrthographicRouteRenderingContext(DrawingContext context, float textScale, float waypointScale)
 		{
@@ -31,7 +40,7 @@
 			// The waypoint scale is stored already multiplied by the global rendering scale, so
 			// callers must not apply that scale again.
 			this.waypointScale = waypointScale * ScaledRendering.Scale;
-			lastSpotEntityPositions = new Dictionary<Entity, float>();
+			lastSpotEntityPositions = new Dictionary<Entity, SpotEntityPosition>();
 			fonts = new MapFonts(textScale);
 			labelContext = new LabelContext(FontCache.DefaultFontSize * textScale);
 		}
@@ -43,16 +52,20 @@
 		public bool AllowSpotEntity(Entity entity, float position)
 		{
 			var allow = true;
-			float lastPosition;
-			if (lastSpotEntityPositions.TryGetValue(entity, out lastPosition))
+			SpotEntityPosition last;
+			if (lastSpotEntityPositions.TryGetValue(entity, out last))
 			{
 				// Only a position beyond the last one plus the threshold is allowed, so positions
 				// are expected to increase; an equal or smaller position is refused.
-				allow = position > lastPosition + spotEntitySeparationThreshold;
+				allow = position > last.Position + spotEntitySeparationThreshold;
+				// The position is recorded even when refused, so a run of close placements is measured
+				// from the latest one, not from the last one drawn.
+				last.Position = position;
 			}
-			// The position is recorded even when refused, so a run of close placements is measured
-			// from the latest one, not from the last one drawn.
-			lastSpotEntityPositions[entity] = position;
+			else
+			{
+				lastSpotEntityPositions.Add(entity, new SpotEntityPosition { Position = position });
+			}
 			return allow;
 		}
 
